Settings persistence can lose everything the user has stored. Each save truncates settings.json and writes it again in place, so an interrupted write leaves a partial or empty file. The next start then finds nothing it can parse, continues with an empty store, and the next setter overwrites the file for good. A setter that runs before Load has the same effect: it silently drops every key already on disk. Saving should never leave a half-written file. The previous version should be kept and used to recover, and an unreadable file should be kept aside rather than destroyed.

Today Save opens settings.json with File.Create, which truncates the file to zero bytes before anything is written. It then streams the whole in-memory map through a Utf8JsonWriter. Every setter calls Save, so this truncate-and-rewrite happens many times per session. The window in which a crash, a kill from Task Manager or a power loss leaves a truncated file is small, but it comes up on every single change.

The failure does not stop at a broken file. Load parses the file with JsonDocument.Parse, and any exception lands in the catch that logs "continuing with empty store". It sets _loaded regardless, and the comment on _loaded says outright that the next Save replaces the file with the in-memory keys. So the sequence is a truncated write, then an empty store at the next start, then the first setter rewriting settings.json with one key. The account email, device UUID and everything else are gone with no copy anywhere. Even a file that was damaged by something other than us is destroyed instead of kept for inspection.

The second path to the same loss is ordering. The header comment warns that Load must run before any setter, or the keys on disk are overwritten. That is true of the code: Save writes only _values, and before Load that map holds only whatever the setter just put in. The smoke-test runner calls Load explicitly, but nothing enforces it. A rule that lives only in a comment will eventually be broken by some early setter.

I want three properties. A write is either fully in place or not at all. The previous good file survives one generation. A file we cannot parse is moved aside, not clobbered. Together with that, Save itself makes sure the disk contents have been read before it writes anything out.

For the write I write the snapshot to settings.json.tmp in the same directory. I flush the Utf8JsonWriter and then call FileStream.Flush with flushToDisk set to true. Only then do I swap it in. When settings.json already exists, File.Replace moves the new file over it and keeps the old one as settings.json.bak in the same operation. On the very first save there is nothing to replace, so File.Move is enough. A crash before the swap leaves the old file untouched and only a stray temporary file. A crash after it leaves the new file. Since the temporary file sits next to the target, it is on the same volume, which File.Replace requires. I considered simply copying settings.json to a backup before truncating it. That doubles the writes and still leaves the truncated-main window open, so the temp-and-replace approach is the better fit.

The explicit w.Flush before fs.Flush matters. The writer buffers internally, and the existing code relies on disposal order to get the bytes into the stream. Here I need them in the stream before forcing the stream to disk, so disposal order alone is not enough. On a failed save I delete the temporary file, so a half-written one does not linger. Load also deletes any leftover temporary file at start, because its presence only means a save stopped before the swap.

Load now reads through a helper, TryLoadFrom. It parses into a private dictionary first and only then merges into _values with TryAdd. The merge is what makes the ordering problem go away. Save now calls Load at its top, inside the same lock; Monitor is reentrant, so that is fine. If a setter ran first, its key is already in memory. TryAdd keeps that value and fills in every other key from disk. Take a file holding accountEmail "x" and debug true, with SetDebug(false) called before Load. Today the file ends up as just debug false. Afterwards it holds accountEmail "x" and debug false. The loaded-keys log line still prints _values.Count, which in that case includes the early key. That is a harmless difference.

Parse failures and read failures are handled differently. JsonException from malformed text, and InvalidOperationException from EnumerateObject on a root that is not an object, mean the content is bad. For settings.json itself I then move the file to a name with a .corrupt- suffix and a UTC timestamp, so it is preserved and out of the way. If it stayed in place, the recovery save would push it over the backup through File.Replace and throw away the good copy. Any other exception, such as a sharing violation, only logs and returns false. The file may be perfectly valid, so I do not move it. If a later save replaces it, File.Replace still keeps it as the backup.

The order in Load is then: try settings.json, and if that does not work, try settings.json.bak. If the backup loads, I log a recovery line and, after setting _loaded, call Save right away. The main file becomes whole again even if no setter runs this session. Because _loaded is already true, the nested Load call in Save returns immediately. If neither file yields anything but one of them existed, I log an error that the store starts empty. Only when neither file existed do I keep the existing "no existing file, starting fresh" message. The outer catch for something like a failed directory creation keeps its current text.

Consider a settings.json left truncated to zero bytes next to a valid backup. Today JsonDocument.Parse throws, Load logs the failure, and the store is empty. The next setter then writes a file with only its own key. With the new lines, parsing fails, the empty file is moved aside, and the keys come back from the backup. Save writes them to a fresh settings.json via File.Move, since the main path no longer exists, and the backup stays as it was.

Some edge cases remain. If moving the corrupt file aside fails, recovery still proceeds, and the replace then turns the corrupt file into the backup. We lose the older good copy but keep the recovered data in the main file, which is acceptable. A key removed with a null setter before Load can reappear from disk, because TryAdd sees it as absent. Callers do not do that today and it is far less harmful than losing the whole file. Getters called before Load still return their fallbacks; I am not changing read behaviour, only persistence. The stored format is unchanged, one indented JSON object, so nothing that reads settings.json is affected. Concurrent setters still enumerate the dictionary without blocking, exactly as before.

The header comment, the _loaded summary and the comments in Save all describe truncation or the Load-first rule, and each needs to match the new behaviour. The getters, setters, the password handling and the array helpers that MetricsCounter uses stay as they are.

Tests should pin down several things. A setter before Load keeps the other keys on disk. A second save leaves the previous content in settings.json.bak. A leftover settings.json.tmp is deleted on Load and its content ignored. An unparsable settings.json with a valid backup is moved aside, its keys come from the backup, and settings.json is rewritten at once. An unparsable file with no backup still yields an empty store without throwing. A root that is a JSON array takes the same path as malformed text.

@@ -2,8 +2,12 @@
  * Keeps settings in memory as a case-sensitive map of JSON values and persists them as one JSON
  * object in settings.json. Load reads the file once. After that, the typed getters read only from
  * memory and return their fallback when a key is absent or holds the wrong JSON kind. Every setter
- * replaces one entry and then rewrites the whole file through Save, so Load should run before any
- * setter; otherwise the keys already on disk are overwritten. The password is stored as base64 of
+ * replaces one entry and then rewrites the whole file through Save. Save loads the file first when
+ * Load has not run yet, so an early setter keeps the keys already on disk and its own value wins
+ * over the stored one. Each write goes to a temporary file that is flushed to disk and then swapped
+ * in, keeping the previous file as settings.json.bak, so an interrupted write never leaves a
+ * truncated settings.json behind. When settings.json cannot be parsed, Load moves it aside under a
+ * .corrupt name and recovers from the backup. The password is stored as base64 of
  * bytes protected for the current Windows user, and MetricsCounter keeps its timestamp lists here
  * through GetLongArray and SetLongArray.
  */
@@ -35,8 +39,9 @@
 
     private static string? _filePath;
     /// <summary>
-    /// Set even when loading fails, so a corrupt or unreadable file is never re-read; the next Save
-    /// replaces it with the in-memory keys.
+    /// Set once loading has been attempted, even when neither settings.json nor its backup could
+    /// be read, so they are never re-read; an unparsable settings.json has been moved aside by
+    /// then when possible, so the next Save does not destroy it.
     /// </summary>
     private static bool _loaded;
 
@@ -48,23 +53,43 @@
         BrandSettings.DevProfileDirectory ?? BrandSettings.LocalAppDataDirectory,
         "settings.json");
 
+    /// <summary>
+    /// The previous settings.json, kept by each Save that replaces an existing file and read by
+    /// Load when settings.json is missing or cannot be parsed.
+    /// </summary>
+    private static string BackupFilePath => FilePath + ".bak";
+
+    /// <summary>
+    /// Where Save writes the new content before swapping it in; it lives next to settings.json so
+    /// the swap stays on one volume.
+    /// </summary>
+    private static string TempFilePath => FilePath + ".tmp";
+
     public static void Load()
     {
         lock (Gate)
         {
             if (_loaded) return;
+            var restoreFromBackup = false;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                if (File.Exists(FilePath))
+                // A leftover temporary file belongs to a save that stopped before its swap; the
+                // main file still holds the last complete write, so the fragment is discarded.
+                TryDelete(TempFilePath);
+                var hadFile = File.Exists(FilePath) || File.Exists(BackupFilePath);
+                if (File.Exists(FilePath) && TryLoadFrom(FilePath))
                 {
-                    using var fs = File.OpenRead(FilePath);
-                    // The root must be a JSON object; malformed JSON or any other root kind throws
-                    // and ends up in the catch below, leaving the store empty.
-                    using var doc = JsonDocument.Parse(fs);
-                    foreach (var p in doc.RootElement.EnumerateObject())
-                        _values[p.Name] = p.Value.Clone();
                     AppLogger.Info($"GlobalSettings loaded {_values.Count} keys from {FilePath}");
+                }
+                else if (File.Exists(BackupFilePath) && TryLoadFrom(BackupFilePath))
+                {
+                    AppLogger.Info($"GlobalSettings recovered {_values.Count} keys from {BackupFilePath}");
+                    restoreFromBackup = true;
+                }
+                else if (hadFile)
+                {
+                    AppLogger.Error("GlobalSettings: no readable settings file — continuing with empty store");
                 }
                 else
                 {
@@ -76,6 +101,9 @@
                 AppLogger.Error($"GlobalSettings load failed: {ex.Message} — continuing with empty store");
             }
             _loaded = true;
+            // The recovered keys are written back at once so settings.json is whole again even if
+            // no setter runs in this session.
+            if (restoreFromBackup) Save();
         }
     }
 
@@ -83,30 +111,52 @@
     {
         lock (Gate)
         {
+            // Without a prior Load the store lacks the keys on disk and writing it out would drop
+            // them; Load keeps any value already set in memory. The lock is reentrant, and Load
+            // returns at once when it has already run.
+            Load();
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                // File.Create truncates the existing file, so the full map is written out on each
-                // call rather than merged with what is on disk.
-                using var fs = File.Create(FilePath);
-                using var w = new Utf8JsonWriter(fs, new JsonWriterOptions { Indented = true });
-                w.WriteStartObject();
-                // Enumerating the concurrent dictionary does not block setters on other threads,
-                // so a value set during a save may or may not be included in this write.
-                foreach (var kv in _values)
-                {
-                    w.WritePropertyName(kv.Key);
-                    kv.Value.WriteTo(w);
-                }
-                // The writer is disposed, and so flushed, before the file stream, because using
-                // declarations dispose in reverse order.
-                w.WriteEndObject();
+                // The full map is written out on each call rather than merged with what is on
+                // disk, first into the temporary file.
+                WriteSnapshot(TempFilePath);
+                // The swap happens only after the new content is complete on disk, so a crash
+                // leaves either the old file or the new one, never a truncated settings.json.
+                if (File.Exists(FilePath))
+                    File.Replace(TempFilePath, FilePath, BackupFilePath, ignoreMetadataErrors: true);
+                else
+                    File.Move(TempFilePath, FilePath);
             }
             catch (Exception ex)
             {
                 AppLogger.Error($"GlobalSettings save failed: {ex.Message}");
+                TryDelete(TempFilePath);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the whole in-memory map to path and forces it to disk before returning, so the file
+    /// is complete before Save swaps it in.
+    /// </summary>
+    private static void WriteSnapshot(string path)
+    {
+        using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var w = new Utf8JsonWriter(fs, new JsonWriterOptions { Indented = true });
+        w.WriteStartObject();
+        // Enumerating the concurrent dictionary does not block setters on other threads,
+        // so a value set during a save may or may not be included in this write.
+        foreach (var kv in _values)
+        {
+            w.WritePropertyName(kv.Key);
+            kv.Value.WriteTo(w);
+        }
+        w.WriteEndObject();
+        // The writer buffers its output, so it is flushed into the stream before the stream is
+        // flushed through the operating system cache to the disk.
+        w.Flush();
+        fs.Flush(flushToDisk: true);
     }
 
     public static string? GetAccountEmail() => GetString("accountEmail");
@@ -358,4 +408,62 @@
         using var doc = JsonDocument.Parse(bytes);
         return doc.RootElement.Clone();
     }
+
+    /// <summary>
+    /// Reads one settings file into the store and reports whether it succeeded. Keys already in
+    /// memory are kept, so a value set before the first load wins over the stored one. Content
+    /// that cannot be parsed makes settings.json itself move aside, so a later Save neither
+    /// overwrites it nor pushes it over the backup.
+    /// </summary>
+    private static bool TryLoadFrom(string path)
+    {
+        var parsed = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        try
+        {
+            using var fs = File.OpenRead(path);
+            // The root must be a JSON object; malformed JSON or any other root kind throws and
+            // ends up in the catch below, leaving the store untouched.
+            using var doc = JsonDocument.Parse(fs);
+            foreach (var p in doc.RootElement.EnumerateObject())
+                parsed[p.Name] = p.Value.Clone();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            AppLogger.Error($"GlobalSettings could not parse {path}: {ex.Message}");
+            if (path == FilePath) SetAside(path);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error($"GlobalSettings could not read {path}: {ex.Message}");
+            return false;
+        }
+        foreach (var kv in parsed)
+            _values.TryAdd(kv.Key, kv.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an unparsable file to a timestamped .corrupt name next to it so it is kept for
+    /// inspection; a failure to move is logged and otherwise ignored.
+    /// </summary>
+    private static void SetAside(string path)
+    {
+        var target = $"{path}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}";
+        try
+        {
+            File.Move(path, target, overwrite: true);
+            AppLogger.Info($"GlobalSettings moved unreadable file to {target}");
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error($"GlobalSettings could not move unreadable file aside: {ex.Message}");
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) { AppLogger.Error($"GlobalSettings could not delete {path}: {ex.Message}"); }
+    }
 }
